Employee reports can print a person's first name and surname in the genitive and accusative, but nothing supplies the matching Greek definite article, so every template has to work it out from Fylo. Provide the article in nominative, genitive and accusative, with a combined masculine/feminine form when the sex is not recorded as either one.

The class gives report templates the declined forms of Onoma and Eponimo, each getter running a full NameDeclensionEngine declension and keeping one case. Greek running text rarely uses a name without its article, though, and the article depends on the same Fylo that these getters already pass on. Today a template that prints OnomaGeniki has to write "του" or "της" itself, and must also decide what to do when Fylo is null. That decision belongs beside the name getters, which already settle their own null case by falling back to Ypsilotiko.

I add three read-only strings, ArthroOnomastiki, ArthroGeniki and ArthroAitiatiki, over one private helper that takes the masculine and feminine forms. Arsen picks the first, Thily the second, and anything else, including null and Ypsilotiko, joins both with a slash. A single helper keeps the three cases from drifting apart. I don't build the article into OnomaGeniki or EponimoGeniki: that would change text that reports print now, and would repeat the article when both names stand together. The engine isn't needed either, since the article depends on Fylo and not on the spelling of a name.

With Fylo set to Thily, a template today gets only the declined name and must supply "της" on its own; afterwards ArthroGeniki gives "της" and ArthroAitiatiki gives "την". With Fylo null, the name getters still decline with Ypsilotiko as before, and ArthroGeniki gives "του/της". The feminine accusative is always the full "την", because dropping the final ν depends on the word that follows, and only the template knows whether that is the first name or the surname. All forms are lower case, so a template that opens a sentence with one has to capitalise it. The parents' names need nothing, since their sex is fixed and a template can write the article directly.

The header comment says each getter runs a full declension, which already does not hold for the two KladosEidikotita getters and would not hold for the articles either, so it has to change too. ErgazomenosMisthodosiaSnapshotReport inherits the new values, and I still have to check that neither it nor the base DTO uses these names already. The front end fetches lists of this type over HTTP, so responses probably carry three more read-only fields, which should be harmless. A test should pin all three cases for Arsen, Thily, Ypsilotiko and null, and check that the name getters return what they do now.

@@ -1,8 +1,9 @@
 /*
  * Extends ErgazomenosSnapshotDto with read-only values computed for report output: declined name
- * forms from NameDeclensionEngine, and a heading and text pair chosen by SchesiErgasias. Nothing
- * is cached. Each read calls the engine again, and each getter runs a full declension but keeps
- * only one case from the result.
+ * forms from NameDeclensionEngine, the definite article that goes with the person's name, and a
+ * heading and text pair chosen by SchesiErgasias. Nothing is cached. Each read of a declined name
+ * calls the engine again, and each of those getters runs a full declension but keeps only one
+ * case from the result. The articles depend on Fylo alone and do not use the engine.
  */
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DataModel;
 using FenraRo.AnthropinoDynamiko.Utilities;
@@ -21,6 +22,20 @@
         public string EponimoGeniki => NameDeclensionEngine.GetDeclension(Eponimo, Fylo ?? OrganogrammaApp.DataModel.Fylo.Ypsilotiko, Utilities.DeclensionEngine.Models.NameType.Eponimo).Genitive;
         public string EponimoAitiatiki => NameDeclensionEngine.GetDeclension(Eponimo, Fylo ?? OrganogrammaApp.DataModel.Fylo.Ypsilotiko, Utilities.DeclensionEngine.Models.NameType.Eponimo).Accusative;
         /// <summary>
+        /// Definite article for the person's own name, in lower case. The feminine accusative is
+        /// always the full "την", whatever word follows it.
+        /// </summary>
+        public string ArthroOnomastiki => ArthroKataFylo("ο", "η");
+        public string ArthroGeniki => ArthroKataFylo("του", "της");
+        public string ArthroAitiatiki => ArthroKataFylo("τον", "την");
+        /// <summary>
+        /// When Fylo is neither Arsen nor Thily, or is null, both forms are given, as in "του/της".
+        /// </summary>
+        private string ArthroKataFylo(string arseniko, string thilyko) =>
+            Fylo == OrganogrammaApp.DataModel.Fylo.Arsen ? arseniko
+            : Fylo == OrganogrammaApp.DataModel.Fylo.Thily ? thilyko
+            : $"{arseniko}/{thilyko}";
+        /// <summary>
         /// The father's and mother's names ignore Fylo and always pass Arsen and Thily
         /// respectively.
         /// </summary>
